A Bounds object only exposes its four edges. Anyone who needs its width or height has to subtract the edges by hand, and anyone who has a position and a size has to work out the right and bottom edges before filling in each property. Let callers read the width and height directly, obtain them as a Size, and build a Bounds in one step from either four edges or a position and a size. Existing construction must keep working, and the serialized form must stay exactly as it is, because stored and transmitted data depends on it.

Bounds holds a rectangle as four plain ints: Left, Top, Right and Bottom. The comment on Right says outright that any width a caller needs must come from Right and Left together, so the class knows about the need and leaves the arithmetic to whoever holds the object. That is a small subtraction, but each place that repeats it can mix up an axis or swap the operands, and the type that owns the edges is the natural home for it.

Before I can put a width on the class I have to settle whether Right is inside the rectangle or just past it. The comment on Bottom already answers that: it describes four zero edges as a zero-sized rectangle at the origin. With inclusive edges that rectangle would be one unit wide, so the edges must be exclusive and Width is Right minus Left with no extra one. I want this stated in the comment on Right, because it is the fact a caller is most likely to get wrong.

Take Left 100, Top 50, Right 740, Bottom 530. Today a caller gets those four numbers back and has to compute 740 minus 100 and 530 minus 50. With the new members, Width returns 640 and Height returns 480, and GetSize returns a Size holding both. The edges themselves read exactly as they do now.

The opposite direction is just as awkward. Somebody with a position of 100, 50 and a size of 640 by 480 has to add before assigning Right and Bottom, and assigning 640 straight to Right compiles without complaint while describing a rectangle 540 wide. FromSize(100, 50, size) does the addition in one place and yields Right 740 and Bottom 530, so reading the size back gives 640 by 480 again.

I also want a four-argument constructor that takes the edges in the order they are declared. I considered an overload taking left, top, width and height as well, but it would have the same four int parameters, which C# does not allow, and even if it did, a call site would not reveal which meaning was intended. A named factory taking a Size keeps the two forms apart: the constructor always means edges, and FromSize always means position plus size.

Adding a constructor with parameters takes away the implicit parameterless one. Existing code that creates a Bounds with no arguments would stop compiling, and protobuf-net by default also needs a parameterless constructor to create the object while reading. So Bounds has to declare an empty constructor explicitly. It does nothing, which leaves all four edges at 0 just as they are today.

The serialized form is the main constraint. The members of Bounds carry a DataMember Order and a ProtoMember tag, and those two attributes are what opt a property in. Width and Height get neither, so DataContractSerializer skips them on a type marked as a data contract, and protobuf-net skips them on a type marked as a proto contract. The program also has serializer code that writes Bottom explicitly as field 4 when it is nonzero, and that keeps working because neither the property nor its tag changes. Storing a width next to the edges would be worse in every respect: it would need a new field number and could disagree with the edges.

Width and Height are read-only for a related reason. A setter would have to choose which edge moves, and Right is only one reasonable answer. Computing on each read means that assigning an edge is immediately reflected: if Top goes from 50 to 60 in the example above, Height becomes 470 with nothing else to update. The comment on Top says that no edge is derived from another, which needs care once FromSize computes two of them, so I want it to say instead that assigning one edge never moves another.

For the combined value I prefer a method to a property. Size is a mutable class, so a property returning a fresh Size each time would invite code that sets Width on the result and expects the rectangle to change. GetSize reads as producing a separate object, and its comment says that altering the result leaves the Bounds alone. The comment on Size already accepts negative values, which matters for the next point.

Inverted rectangles are legal here today: nothing checks that Right is at least Left, and such a value round-trips unchanged. I do not want the new members to start rejecting or silently repairing them. Left 10 and Right 4 gives a Width of minus 6, which is honest and easy to test for, whereas clamping to 0 would hide the inversion. FromSize likewise accepts a negative size and produces the matching inverted edges. Extreme coordinates can exceed the int range in the subtraction or addition, and I leave that to ordinary int arithmetic, since display coordinates are probably nowhere near it.

A null size passed to FromSize has no sensible rectangle, so it throws ArgumentNullException naming the parameter. The opening comment of the file also needs attention: it claims that only one convenience constructor departs from auto-properties, and that every member has an Order equal to its tag. Both claims have to be narrowed, the second to serialized members. Bounds is partial, so it still has to be checked that no other part of it already declares a member with one of these names.

A test should pin the 640 by 480 example in both directions, the minus 6 case, and a default Bounds reporting 0 for both dimensions. It should also check that changing the object returned by GetSize leaves the edges alone, and that a null size is refused. The most valuable check is on the format: serializing a Bounds with both serializers should yield the four edges and nothing else, and reading that output back should give the same edges.

@@ -2,10 +2,11 @@
  * Plain data classes for device settings and readings: audio and video output, network adapter and
  * status, time server, serial port, credentials, users, sizes, rectangles, clock time and video
  * timing. They carry attributes for both DataContractSerializer and protobuf-net, so the same
- * object can be written in either format. Apart from one convenience constructor, the classes hold
- * only auto-properties. Several of them nest: VideoOutData holds VideoParameters and ProcampsData,
- * VideoParameters holds VideoMode, and VideoMode holds Size. In every member the DataMember Order
- * equals the ProtoMember tag, and these numbers and the contract Names, not the C# property names,
+ * object can be written in either format. Apart from the constructors of Bounds and Size and a few
+ * unserialized helpers on Bounds, the classes hold only auto-properties. Several of them nest:
+ * VideoOutData holds VideoParameters and ProcampsData, VideoParameters holds VideoMode, and
+ * VideoMode holds Size. In every serialized member the DataMember Order equals the ProtoMember
+ * tag, and these numbers and the contract Names, not the C# property names,
  * identify fields in serialized data.
  */
 namespace Garvevik.Types
@@ -48,35 +49,93 @@
 		/// <summary>
 		/// The rectangle is held as four edge coordinates rather than a position plus a size.
 		/// Nothing here checks that Right is at least Left or Bottom at least Top, so an inverted
-		/// rectangle round-trips unchanged.
+		/// rectangle round-trips unchanged and reports a negative Width or Height.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"Left", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"Left", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public int Left { get; set; }
 
 		/// <summary>
-		/// Top is paired with Bottom the same way Left is paired with Right; no edge is derived
-		/// from another.
+		/// Top is paired with Bottom the same way Left is paired with Right. Assigning one edge
+		/// never moves another, so changing Top alone also changes Height.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2, Name=@"Top", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired=false, Name=@"Top", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public int Top { get; set; }
 
 		/// <summary>
-		/// Right is stored as given, not computed. Any width a caller needs must come from Right
-		/// and Left together.
+		/// Right is stored as given. Like Bottom it is an exclusive edge, so Right equal to Left
+		/// means a width of 0.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3, Name=@"Right", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired=false, Name=@"Right", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public int Right { get; set; }
 
 		/// <summary>
+		/// Computed from Right and Left on every read. It carries no serialization attributes, so
+		/// neither serializer writes it.
+		/// </summary>
+		public int Width
+		{
+			get { return Right - Left; }
+		}
+
+		/// <summary>
 		/// A Bounds that was never assigned decodes with all four edges 0, which looks the same as
 		/// an explicit zero-sized rectangle at the origin.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4, Name=@"Bottom", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(4, IsRequired=false, Name=@"Bottom", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public int Bottom { get; set; }
+
+		/// <summary>
+		/// Computed from Bottom and Top on every read and, like Width, never serialized.
+		/// </summary>
+		public int Height
+		{
+			get { return Bottom - Top; }
+		}
+
+		/// <summary>
+		/// Keeps parameterless creation available to callers and to protobuf-net next to the
+		/// four-argument constructor.
+		/// </summary>
+		public Bounds()
+		{
+		}
+
+		/// <summary>
+		/// Takes four edges, not a position and a size, and copies them with no validation. Use
+		/// FromSize when the width and height are known instead.
+		/// </summary>
+		public Bounds(int left, int top, int right, int bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Places a size at the given position; for example, 640 by 480 at Left 100 and Top 50
+		/// yields Right 740 and Bottom 530.
+		/// </summary>
+		public static Bounds FromSize(int left, int top, Size size)
+		{
+			if (size == null)
+			{
+				throw new global::System.ArgumentNullException("size");
+			}
+			return new Bounds(left, top, left + size.Width, top + size.Height);
+		}
+
+		/// <summary>
+		/// Returns a new Size on each call, so altering the result does not change this rectangle.
+		/// </summary>
+		public Size GetSize()
+		{
+			return new Size(Width, Height);
+		}
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"Credentials", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.Types")]
@@ -347,6 +406,7 @@
 	{
 		/// <summary>
 		/// Width and Height carry no sign check, so a negative size round-trips unchanged.
+		/// Bounds.GetSize relies on this: an inverted rectangle yields a negative size, not an error.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"Width", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"Width", DataFormat=global::ProtoBuf.DataFormat.Default)]
